In the survivor upgrade button, the rule for whether the next rank can be bought is written out twice, in opposite forms: once for the info panel shown on selection and once for the purchase itself. If one copy changes without the other, the panel will promise something the purchase refuses. The purchase code is also hard to read, because the same casts and player lookups are repeated on nearly every line. Please state the rule in one place and tidy the repeated lookups. Prices, rank limits, sounds, money updates, healing and network events must stay exactly as they are.

The purchase rule exists in two shapes. Select passes the info panel a flag built from Level < 10, Enabled and the negation of Money < Info.PricePerRank, while Activate refuses when Level >= 10 or Money < Info.PricePerRank. Apart from Enabled, these are exact complements, so nothing is wrong today. The trouble is that a reader has to invert one in their head to see that they agree, and anyone who changes the rank limit or the price test has to remember both.

The second problem is noise. Activate reaches the buying player through Game.Players[(UI as CharacterCustomiser).PlayerNo] each time it needs the money, and reaches the character through (ParentUI as CharacterCustomiser).Player each time it touches health, the network event or the death check. The line that copies the balance into the save data carries the whole lookup twice. The steps themselves are simple, but the casts bury them, and the perk editor cast is repeated in the same way in Select, Unselect and the heart branch.

I want a private CanBuyRank property holding the positive form: Level < 10 and Money >= Info.PricePerRank. Select then passes Enabled && CanBuyRank, and Activate refuses on !CanBuyRank. I keep Enabled out of the property because it is a question about the button, not about the purchase, and keeping it first in Select means the player lookup is still skipped for a disabled button. A small private PerkEditor property covers the cast of Parent. It has to be evaluated on each use and not stored at construction, since the button probably has no parent until the editor adds it.

Two inputs show that the rule holds. With Level 4, a price of 500 and exactly 500 in money, Select currently computes 4 < 10 and not 500 < 500, which is true for an enabled button, and the condition in Activate is false, so the purchase goes ahead. CanBuyRank gives 4 < 10 and 500 >= 500, also true. With 499 in money, the present flag is false and the purchase is refused with the negative sound; CanBuyRank is false and leads to the same two outcomes. At Level 10 the money is irrelevant in both versions.

For Activate, local variables are a better fit than more properties. The buyer, the player number and the customiser are all needed within one call, and a property for the buyer would force me to spell out a type that this code never names. I fetch them after the refusal check, just before the money is taken, and fetch the survivor only once the balance has been saved, so the order of effects stays as it is: charge, customiser HUD, game HUD, rank, save data, then heart or perk.

One assumption needs checking: holding the buyer in a local is only equivalent if the entries in Game.Players are reference objects. They probably are, given that MoneyDec is called on them and the reduced balance is read back afterwards, but with a value type the local would be a copy. The survivor carries no such doubt, because it is already tested and cast with is and as against BaseSurvivor.

I also notice that the present code mixes UI and ParentUI when casting to CharacterCustomiser. The constructor hands its parentUI to the base class, so the two are probably the same object, and folding them together is tempting. I leave each lookup on the source it uses now: the player number comes from UI, the HUD and the survivor from ParentUI. That way the cleanup does not rest on how the base class treats UI.

Nothing public changes. SurvivorPerkEditor constructs these buttons and sets TargetX and OpenSpeed, and none of that is affected. A test should pin the boundary: money one below the price, equal to it and above it, at ranks 9 and 10, with the panel flag and the purchase agreeing each time for an enabled button. It should also check that a heart purchase still sends event 101 with true and the heart count, and that a perk purchase sends false, the perk number and the new rank.

@@ -38,6 +38,17 @@
         public float OpenSpeed = 10;
         List<AnimatedSprite> Bars;
 
+        private SurvivorPerkEditor PerkEditor
+        {
+            get { return Parent as SurvivorPerkEditor; }
+        }
+        // The next rank can be bought while fewer than ten are owned and the player has at least
+        // PricePerRank.
+        private bool CanBuyRank
+        {
+            get { return Level < 10 && Game.Players[(UI as CharacterCustomiser).PlayerNo].Money >= Info.PricePerRank; }
+        }
+
         public SurvivorStatBuffUI(UserInterface parentUI, SaveData saveData, StatBuffInfo info, int id, int level) : base(parentUI, id, info.No)
         {
             ParentUI = parentUI;
@@ -113,10 +124,10 @@
             if (Level < 10 && Level > -1)
                 Bars[Level].GotoAndStop(2);
 
-            (Parent as SurvivorPerkEditor).PerkInfo.Show((float)Game.Size.Y / (float)Game.Size.X > 0.6f ? new Vector2f(TargetX + 5, 500) : new Vector2f(TargetX + 390, Y - 10),
+            PerkEditor.PerkInfo.Show((float)Game.Size.Y / (float)Game.Size.X > 0.6f ? new Vector2f(TargetX + 5, 500) : new Vector2f(TargetX + 390, Y - 10),
                 Info.Name, Info.Description, 
-                Level < 10 && Enabled && !(Game.Players[(UI as CharacterCustomiser).PlayerNo].Money < Info.PricePerRank),
-                !(Parent as SurvivorPerkEditor).PerkInfo.Visible, false, Info.PricePerRank);
+                Enabled && CanBuyRank,
+                !PerkEditor.PerkInfo.Visible, false, Info.PricePerRank);
         }
         public override void Unselect(int joystickID = -1)
         {
@@ -129,7 +140,7 @@
             if (Level < 10)
                 Bars[Level].GotoAndStop(1);
 
-            (Parent as SurvivorPerkEditor).PerkInfo.Hide();
+            PerkEditor.PerkInfo.Hide();
         }
         public override void Activate(int joystickID = -1)
         {
@@ -138,7 +149,7 @@
 
             // A purchase is refused when all ten ranks are owned or the player has less money than
             // PricePerRank.
-            if (Level >= 10 || Game.Players[(UI as CharacterCustomiser).PlayerNo].Money < Info.PricePerRank)
+            if (!CanBuyRank)
             {
                 Audio.PlaySound("gui/SFX_MenuNegative.ogg", 2, 2, 0.05f);
                 return;
@@ -146,15 +157,20 @@
 
             // The money is taken first and the new balance is then copied to the customiser HUD,
             // the game HUD and, below, the player's save data.
-            Game.Players[(UI as CharacterCustomiser).PlayerNo].MoneyDec(Info.PricePerRank, true, false);
-            (ParentUI as CharacterCustomiser).PlayerHUD.SetMoney(Game.Players[(UI as CharacterCustomiser).PlayerNo].Money);
+            var customiser = ParentUI as CharacterCustomiser;
+            var playerNo = (UI as CharacterCustomiser).PlayerNo;
+            var buyer = Game.Players[playerNo];
+            buyer.MoneyDec(Info.PricePerRank, true, false);
+            customiser.PlayerHUD.SetMoney(buyer.Money);
 
             if (Game.HUD != null)
-                Game.HUD.UpdatePlayersMoney((UI as CharacterCustomiser).PlayerNo);
+                Game.HUD.UpdatePlayersMoney(playerNo);
 
             SetLevel(Level + 1);
 
-            Game.Players[(UI as CharacterCustomiser).PlayerNo].SaveData.Money = Game.Players[(UI as CharacterCustomiser).PlayerNo].Money;
+            buyer.SaveData.Money = buyer.Money;
+
+            var survivor = customiser.Player;
 
             if(Info.No == -1)
             {
@@ -162,22 +178,22 @@
                 // 20000 per heart, so 3 hearts give 60000. A living player is also healed by one
                 // heart's worth.
                 SaveData.Hearts = Math.Min(SaveData.Hearts + 1, 10);
-                (ParentUI as CharacterCustomiser).Player.HealthMax = (uint)(20000 * SaveData.Hearts);
-                if ((Parent as SurvivorPerkEditor).HealthUI != null)
-                    (Parent as SurvivorPerkEditor).HealthUI.SetHealthMax((ParentUI as CharacterCustomiser).Player.HealthMax, true);
-                if((ParentUI as CharacterCustomiser).Player is BaseSurvivor)
-                    ((ParentUI as CharacterCustomiser).Player as BaseSurvivor).Manager.HealthUILastPos = new Vector2f();
-                (ParentUI as CharacterCustomiser).Player.NetworkObjectEvent(101, true, (byte)SaveData.Hearts);
-
-                if (!(ParentUI as CharacterCustomiser).Player.IsDead())
-                    (ParentUI as CharacterCustomiser).Player.Heal(20000);
+                survivor.HealthMax = (uint)(20000 * SaveData.Hearts);
+                if (PerkEditor.HealthUI != null)
+                    PerkEditor.HealthUI.SetHealthMax(survivor.HealthMax, true);
+                if(survivor is BaseSurvivor)
+                    (survivor as BaseSurvivor).Manager.HealthUILastPos = new Vector2f();
+                survivor.NetworkObjectEvent(101, true, (byte)SaveData.Hearts);
+
+                if (!survivor.IsDead())
+                    survivor.Heal(20000);
             }else
             { 
                 // For other perks, the new rank goes into the save data and is sent with flag
                 // false, the perk number and the rank; the heart path sends true and the heart
                 // count.
                 SaveData.Perks.SetStat(Info.No, Level);
-                (ParentUI as CharacterCustomiser).Player.NetworkObjectEvent(101, false, (byte)Info.No, (byte)Level);
+                survivor.NetworkObjectEvent(101, false, (byte)Info.No, (byte)Level);
             }
 
             if(Game.Level is BaseDefenceLevel)
